Sphere casts do not always sweep the sphere that the SphereCollider occupies. The collider's centre offset is added unscaled and unrotated, so an off-centre collider on a scaled or turned object is cast from the wrong place. Mirrored scale gives a radius that is too small or negative. The radius can also go stale, because it depends on the transform's hasChanged flag, which reading it clears for everyone else.

Single and multi-hit casts should use the collider's real centre and size, honour the rotation they are given, and leave hasChanged alone. Centred colliders with positive scale should keep their start point and size.

The job here is to sweep the collider's sphere through the world, so the start centre and the radius have to match what the physics engine holds for that collider. Both casts build the centre as vPos + m_collider.center. That center is a local-space value, while vPos is a world position, so the sum is only right when the scale is one and the rotation is identity, or when the center is zero.

The rotation is dropped on purpose, with a comment saying that a sphere has no orientation. That is true of the shape, but not of its placement. Once the center is off the pivot, turning the object swings the sphere around the pivot. The short Cast makes the same assumption by passing Quaternion.identity, and the short CastAll passes identity as well, so even a cast from the collider's own pose ignores how the object is turned.

A concrete case: center (0, 1, 0), scale (2, 2, 2), position at the origin, rotated 90 degrees about z. Today the cast starts at (0, 1, 0). The collider really sits at (-2, 0, 0), because the offset scales to (0, 2, 0) and then turns onto the negative x axis. With the new placement the cast starts at (-2, 0, 0), give or take float rounding. The old start is more than two units away, which is easily enough to miss a wall or hit the wrong one.

The radius has a related fault. It takes the largest signed component of lossyScale, but a mirrored axis is negative without being any smaller. With radius 0.5 and scale (-2, 1, 1), the present getter yields 0.5, because 1 beats -2. With (-2, -2, -2) it yields -1, which is not a meaningful sphere at all. Taking the absolute value of each axis before comparing gives 1 in both cases. For positive scales the result stays the largest axis times the collider's radius.

Then there is the cache. The getter recomputes only when the collider's radius changes or when hasChanged is set, and then it clears hasChanged. That flag belongs to the transform, not to this object. If some other component clears it after a scale change but before the next cast, the getter never learns of the change. Growing from scale 1 to 3 with radius 0.5 would then keep returning 0.5 instead of 1.5. The reverse also happens: reading the radius here hides a move or rotation from any other code that polls the flag.

I considered keeping the cache and comparing against a remembered scale instead of the flag. But the centre now needs lossyScale on every cast anyway, so all a cache could save is a few comparisons and one multiplication. Working the radius out on each read is simpler, cannot go stale and has no side effect. That also removes the odd step of setting hasChanged to true merely because the collider's radius was altered.

For the centre, m_tmCache.TransformPoint is the obvious candidate, but it always uses the transform's current position and rotation. The longer overloads take vPos and qRot precisely so that a caller can test a pose the object is not in yet. So I scale the offset by lossyScale, rotate it by the supplied qRot and add vPos. The short overloads then pass m_tmCache.rotation together with m_tmCache.position, which gives the object's present pose through the same path.

Sign matters differently for the two values. The radius needs absolute scale, since size has no direction. The centre needs signed scale, since a mirrored axis moves the offset to the other side of the pivot. I keep the two rules next to each other with a comment on each, because someone tidying up later could easily apply Mathf.Abs to both and quietly put mirrored colliders on the wrong side.

Both casts should obtain the centre and the radius from one helper that reads lossyScale once. If each kept its own copy of the arithmetic, the single and multi-hit versions could drift apart, and a caller comparing their results would see disagreements that are hard to trace. The public radius property stays, as a float with the same name, and shares the largest-axis rule with the casts.

One limit remains. Under a rotated parent with uneven scale, the true transform is skewed and lossyScale is only an approximation. The radius already rests on lossyScale today, so this brings in no new kind of error for the size, and the offset becomes subject to the same approximation. Handling skew exactly would need the full matrix, which does not combine neatly with a pose supplied by the caller, so I leave that alone.

Callers will notice some differences. Casts of off-centre colliders on scaled or rotated objects start elsewhere, so their hits and distances can change, and mirrored objects sweep a larger sphere. GColliderCast creates this object from the collider alone, and that still works. What has to be checked is whether any code passes a vPos that already makes up for the missing scale or rotation, since it would now be corrected twice. Code that counted on hasChanged being cleared here would also be affected, though relying on that seems unlikely.

When the center is zero, the offset stays zero whatever the scale or rotation, so the start point is vPos as before. With unit scale and identity rotation, an off-centre collider also starts at the same place as now. These are probably the common setups, which would explain why the fault is easy to overlook.

Tests should pin the start point indirectly, by placing a small target that only the correctly placed sphere can reach. The example above works well: a target beside (-2, 0, 0) must be hit by both Cast and CastAll, in the short form and in the long form given the same pose. Further cases should check that radius is 1 for scales (2, 1, 1) and (-2, 1, 1) with a collider radius of 0.5, that it follows a scale change even after hasChanged has been set to false from outside, and that hasChanged keeps its value across a read of radius and across a cast.

@@ -1,6 +1,7 @@
 /*
- * Sphere-shaped cast for a SphereCollider, with a radius that follows the collider and the
- * transform's largest scale axis, one reused hit struct and a reused list for multi-hit results.
+ * Sphere-shaped cast for a SphereCollider. The sphere that is cast is the one the collider
+ * occupies: its centre offset is scaled and rotated, its radius follows the largest scale axis.
+ * One hit struct is reused for single hits and one list for multi-hit results.
  */
 using UnityEngine;
 
@@ -17,31 +18,61 @@
         m_tmCache = m_collider.transform;
     }
 
-    private float m_fRadius;
-    private float m_fColRadius;
     /// <summary>
-    /// Cached until the radius or the transform changes; radius 0.5 at scale (2, 1, 1) gives 1, so
-    /// uneven scale sizes the sphere by the largest axis.
+    /// World radius of the collider. Radius 0.5 at scale (2, 1, 1) or (-2, 1, 1) gives 1, so uneven
+    /// scale sizes the sphere by the largest axis, mirrored or not.
+    /// Worked out on every read; the transform's hasChanged flag is neither used nor cleared.
     /// </summary>
     public float radius
     {
         get
         {
-            if (!Mathf.Approximately(m_fColRadius, m_collider.radius))
-            {
-                m_fColRadius = m_collider.radius;
-                m_tmCache.hasChanged = true;
-            }
+            return _ScaleRadius(m_tmCache.lossyScale);
+        }
+    }
 
-            if (m_tmCache.hasChanged)
-            {
-                Vector3 oLocalScale = m_tmCache.lossyScale;
-                m_fRadius = Mathf.Max(Mathf.Max(oLocalScale.x, oLocalScale.y), oLocalScale.z) * m_fColRadius;
-                // Clearing hasChanged resets the flag on the shared transform for every other
-                // reader too.
-                m_tmCache.hasChanged = false;
-            }
-            return m_fRadius;
+    /// <summary>
+    /// Sizes the collider's radius by the largest axis of the given scale.
+    /// </summary>
+    private float _ScaleRadius(Vector3 vScale)
+    {
+        // A mirrored axis is negative but no smaller, so only its size counts.
+        float fX = Mathf.Abs(vScale.x);
+        float fY = Mathf.Abs(vScale.y);
+        float fZ = Mathf.Abs(vScale.z);
+        return Mathf.Max(Mathf.Max(fX, fY), fZ) * m_collider.radius;
+    }
+
+    /// <summary>
+    /// World centre and radius of the collider's sphere if its transform stood at vPos with
+    /// rotation qRot. The scale is always the transform's current one.
+    /// </summary>
+    private void _PlaceSphere(Vector3 vPos, Quaternion qRot, out Vector3 vCenter, out float fRadius)
+    {
+        Vector3 vScale = m_tmCache.lossyScale;
+        // The sign of the scale is kept here: a mirrored axis moves the centre to the other side.
+        Vector3 vOffset = Vector3.Scale(m_collider.center, vScale);
+
+        vCenter = vPos + qRot * vOffset;
+        fRadius = _ScaleRadius(vScale);
+    }
+
+    /// <summary>
+    /// True if the given scale mirrors the collider along an odd number of axes.
+    /// </summary>
+    private static bool _IsMirrored(Vector3 vScale)
+    {
+        return vScale.x * vScale.y * vScale.z < 0f;
+    }
+
+    /// <summary>
+    /// True while the collider's transform is mirrored.
+    /// </summary>
+    public bool isMirrored
+    {
+        get
+        {
+            return _IsMirrored(m_tmCache.lossyScale);
         }
     }
 
@@ -52,6 +83,9 @@
         m_collider.enabled = IsEnable;
     }
 
+    /// <summary>
+    /// Casts the collider's sphere as if its transform stood at vPos with rotation qRot.
+    /// </summary>
     public override bool Cast(Vector3 vPos, Quaternion qRot, Vector3 vDir, out GColliderCast.S_Collider hit, float fMaxDistance, int nLayerMask)
     {
         if (!m_collider.enabled)
@@ -60,11 +94,13 @@
             hit = this.hit;
             return false;
         }
-        Vector3 vCenter = vPos + m_collider.center;
+        // The sphere itself has no orientation, but qRot turns its centre around the pivot.
+        Vector3 vCenter;
+        float fRadius;
+        _PlaceSphere(vPos, qRot, out vCenter, out fRadius);
 
         RaycastHit _oHit;
-        // A sphere has no orientation, so qRot is not used.
-        if (Physics.SphereCast(vCenter, radius, vDir, out _oHit, fMaxDistance, nLayerMask))
+        if (Physics.SphereCast(vCenter, fRadius, vDir, out _oHit, fMaxDistance, nLayerMask))
         {
             this.hit.collider = _oHit.collider;
             this.hit.normal = _oHit.normal;
@@ -81,8 +117,8 @@
 
     public override bool Cast(Vector3 vDir, out GColliderCast.S_Collider hit, float fMaxDistance, int nLayerMask)
     {
-        // Identity is passed since rotation does not change a sphere.
-        return Cast(m_tmCache.position, Quaternion.identity, vDir, out hit, fMaxDistance, nLayerMask);
+        // The rotation matters as soon as the collider's centre is off the pivot.
+        return Cast(m_tmCache.position, m_tmCache.rotation, vDir, out hit, fMaxDistance, nLayerMask);
     }
 
     public override GColliderCast.S_Collider[] CastAll(Vector3 vPos, Quaternion qRot, Vector3 vDir, float fMaxDistance, int nLayerMask)
@@ -90,9 +126,12 @@
         // Null when disabled; otherwise an array, empty if nothing was hit.
         if (!m_collider.enabled)
             return null;
-        Vector3 vCenter = vPos + m_collider.center;
+        // Placed exactly as in the single-hit cast.
+        Vector3 vCenter;
+        float fRadius;
+        _PlaceSphere(vPos, qRot, out vCenter, out fRadius);
 
-        RaycastHit[] hits = Physics.SphereCastAll(vCenter, radius, vDir, fMaxDistance, nLayerMask);
+        RaycastHit[] hits = Physics.SphereCastAll(vCenter, fRadius, vDir, fMaxDistance, nLayerMask);
         m_listCollider.Clear();
         for (int i = 0; i < hits.Length; i++)
         {
@@ -110,7 +149,7 @@
     public override GColliderCast.S_Collider[] CastAll(Vector3 vDir, float fMaxDistance, int nLayerMask)
     {
         // The enabled check happens in the overload called here.
-        return CastAll(m_tmCache.position, Quaternion.identity, vDir, fMaxDistance, nLayerMask);
+        return CastAll(m_tmCache.position, m_tmCache.rotation, vDir, fMaxDistance, nLayerMask);
     }
 
     /// <summary>
